A test can queue an answer for a dialog that never opens and still pass, because an unused answer just stays in the queue. Several Expect calls check nothing of the dialog they answer. A test should fail when a dialog it expected never appeared.

Expect queues a pair of dialog type name and answer, and the timer dequeues an answer only when a visible form of the type at the head of the queue is open. If the window never shows that dialog, the Call returns normally and the answer stays queued. Dispose stops the timer, cleans up the store and the seeded keys, and never looks at the queue. Some Expect answers assert nothing on their own, such as `f => { }` with "OK" for the delete confirmation in the stop and delete tests. For those, a window that skipped its confirmation would go unnoticed.

The check belongs in Dispose because every test passes through it, and because that is the only point where "never appeared" is certain. A dialog may legitimately open a few ticks after its Call returns, while Wait pumps messages, so checking right after a Call would be too early. Checking inside Wait would not work either, because answers for later dialogs are queued ahead of the Call that opens them. I put the assertion after the key cleanup, so the seeded keys are removed even when it fails. Answers are consumed strictly in order, so the first name in the leftover list is the dialog that failed to show, and the rest are only stuck behind it. The message lists them all in queue order. Wrapping this as Assert.True with a message keeps the names in the failure output, which Assert.Empty would not.

Every Expect in the current tests is consumed when its test passes, so passing tests stay passing. Suppose the stop test's delete began without its confirmation. Today the test would pass with one MessageBoxForm answer left over. With the check it fails with "Expected dialogs never appeared: MessageBoxForm". For a test that failed earlier with a pending answer, xUnit reports the Dispose failure alongside the original one, which does no harm.

The header comment explains the queueing rule, so it gains a sentence saying that answers left unused fail the test.

@@ -4,7 +4,8 @@
  * the test's domain. Private fields and handlers are reached through Get, Set and Call, and Wait
  * pumps messages after each step until the workers are idle and the toolbar is enabled. A modal
  * dialog blocks the Call that opens it, so every Expect for that dialog has to be queued first, in
- * the order the dialogs appear.
+ * the order the dialogs appear. An Expect still queued when the test ends, for a dialog that never
+ * appeared, fails the test in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
             // Only keys still present are removed, since some tests delete their own.
             foreach (string pid in seeded.Where(p => service.Store.RetrieveDrasaVioKey(p, DrasaVioKey.Fields.PublicId) != null))
                 service.Store.RemoveDrasaVioKey(pid);
+            // An answer left in the queue is a dialog the test expected that never appeared. The
+            // check comes after the cleanup so the keys are removed all the same. Answers are
+            // consumed in order, so the first name listed is the dialog that did not show.
+            Assert.True(answers.Count == 0,
+                "Expected dialogs never appeared: " + string.Join(", ", answers.Select(a => a.Item1)));
         }
 
         /// <summary>
